When PurgeQueue runs on one thread while the monitor thread is emptying the queue, ItemDequeued can be called with a default value (null, 0) that nobody enqueued. An implementation cannot tell this from real work and may act on an entry that does not exist. ItemDequeued should run only for entries that really came off the queue, and a default value that was enqueued on purpose must still be delivered. Stopping must not lose an entry. The documentation of PurgeQueue and ItemDequeued should state what callers can rely on, including whether purging from within ItemDequeued is safe.

The reader loop decides that there is work in one step and fetches the work in another. Its condition reads Count without a lock, then checks _stop, and only then does the body call Dequeue. Dequeue tests Count again, once outside _lockMe and once inside it, so it never removes from an empty queue. The weakness is what it does when the queue turns out to be empty: it returns the initial value of dequeued, which is default, and the loop passes that straight to ItemDequeued.

The window opens whenever something empties the queue between the loop condition and the locked test. PurgeQueue is the obvious candidate, because it calls Clear and its comment promises that it is thread-safe. The queue itself stays consistent in that case, but the subclass receives a callback for an entry that was never there. With a reference type that is a null, which an implementation probably dereferences. With a value type it is worse, because 0 or an empty struct looks like ordinary data.

Take a queue of int that holds only 7. Under the present lines the reader sees Count equal to 1 and finds _stop not signaled, and then another thread purges. Dequeue now finds Count equal to 0 and returns 0, so ItemDequeued(0) runs although 0 was never enqueued. Under the new lines the same interleaving makes TryTakeNext find Count equal to 0 under the lock and return false. The loop ends and there is no callback. If the purge comes after the entry has been taken, ItemDequeued(7) runs in both versions, which is right because 7 did leave the queue.

The cause is that the return value has to carry both the entry and the fact that there is one. I therefore replace the private Dequeue with TryTakeNext, which returns a bool and hands the entry over through an out parameter. Comparing the result with default in the loop would be shorter, but it would silently drop a null or a 0 that somebody enqueued deliberately. For a queue holding 7 and then 0, with no purge, both the present and the new lines deliver 7 and then 0, and that has to stay so.

Another way would be to hold _lockMe from the count check until ItemDequeued returns. That closes the window too, but it makes every other user of the lock wait for the callback, however long the subclass takes. Keeping the lock around only the count and the removal is enough, since those two steps are the ones that must agree. I also drop the unlocked Count test in front of the lock. It saves a lock only when the queue is empty, and it reads the count while another thread may be changing the queue.

The order of the loop condition now matters. TryTakeNext removes an entry, so if it came before the _stop check, a stop signaled at that moment would end the loop with an entry already taken and never delivered. I put _stop.WaitOne(0) first. Once an entry has been taken, the next thing that happens is its callback, and a stop signaled in between takes effect on the following pass, as it does today.

The comment on PurgeQueue also needs correcting. It says that the method cannot be called from ItemDequeued because the queue lock is held during the callback, yet Dequeue has released _lockMe before ItemDequeued starts, and TryTakeNext does the same. The new text says that such a call is allowed. It also says that a callback for an entry taken before the purge may still be running or about to start when PurgeQueue returns. The comment on ItemDequeued gains the matching promise about default values.

A test should pin down the guarantee rather than the timing. One thread can enqueue non-zero integers and purge repeatedly while monitoring runs, and the test asserts that ItemDequeued never receives 0. A second test enqueues a default value without purging and expects exactly one callback for it. A third stops monitoring from inside a callback and checks that the remaining entries are still in the queue. Code that calls Clear directly probably bypasses the lock, and that still has to be checked separately.

@@ -89,9 +89,11 @@
 
     /// <summary>
     /// Removes all the elements of the queue by clearing the underlying queues.
-    /// This method is thread-safe but can not be called in the context of ItemDequeued
-    /// because the queue lock is already taken - waiting for our callback to complete
-    /// so mixing these two in the same thread is likely to create a deadlock.
+    /// This method is thread-safe: a purged entry is never passed to ItemDequeued,
+    /// and purging while the queue is being monitored does not trigger a callback by itself.
+    /// An entry taken off the queue before the purge is not affected: its callback can still
+    /// be running, or be about to start, when this method returns.
+    /// It can be called from within ItemDequeued, the queue lock is not held during the callback.
     /// </summary>
     public void PurgeQueue()
     {
@@ -99,17 +101,26 @@
         Clear();
     }
 
-    private TQueueEntry Dequeue()
+    /// <summary>
+    /// Takes the next entry off the queue, if there is one.
+    /// Counting and removing share one lock, so the queue can not be purged in between.
+    /// An empty queue is reported by the return value, as a default value can be a genuine entry.
+    /// </summary>
+    /// <param name="entry">The dequeued entry, or the default value when the queue is empty.</param>
+    /// <returns>True when an entry was taken, false when the queue is empty.</returns>
+    private bool TryTakeNext(out TQueueEntry entry)
     {
-      TQueueEntry dequeued = default;
+      lock (_lockMe)
+      {
+        if (Count > 0)
+        {
+          entry = base.Dequeue();
+          return true;
+        }
+      }
 
-      if (Count > 0)
-        lock (_lockMe)
-          if (Count > 0)
-            dequeued = base.Dequeue();
-
-
-      return dequeued;
+      entry = default;
+      return false;
     }
 
     private void QueueReaderThreaded()
@@ -122,11 +133,9 @@
           try
           {
             // stop when Stop is signaled either right after the Set or even in between dequeue...
-            while (Count > 0 && _stop.WaitOne(0) == false)
-            {
-              TQueueEntry entry = Dequeue();
+            // check Stop before taking an entry: once taken, it must be passed on or it would be lost...
+            while (_stop.WaitOne(0) == false && TryTakeNext(out TQueueEntry entry))
               ItemDequeued(entry);
-            }
           }
           catch (ObjectDisposedException)
           {
@@ -151,6 +160,8 @@
 
     /// <summary>
     /// This method will be called once per item dequeued on a worker thread.
+    /// It is only called for entries that were really taken off the queue:
+    /// a default value is passed only if that value has been enqueued.
     /// </summary>
     /// <param name="entry">The dequeued entry.</param>
     protected abstract void ItemDequeued(TQueueEntry entry);
